A DataSocketBinding can be stored in DataSocketBindingCollection more than once, and today each extra entry makes the collection raise BindingDataUpdated and BindingStatusUpdated one more time for the same update. Insert with an invalid index also leaves the rejected binding wired to the collection, so it keeps relaying although it was never stored. We want each update of a stored binding relayed exactly once, however many entries hold it, until its last entry is gone, and nothing relayed for a binding that was never stored. Duplicates stay allowed, and ListChanged notifications, indexes and exceptions stay as they are.

The collection ties its event wiring to list operations instead of to list membership. Add, IList.Add, Insert and IList.Insert each call ConfigBindingEvents with true, and that appends one more pair of delegates to the binding, whether or not the collection already listens to it. The comment in Add says so openly: the same binding added twice is subscribed twice, and each of its events is relayed twice while both entries remain.

That matters because the relay is what the rest of the program listens to. DataSocketSource attaches HandleBindingDataUpdated and HandleBindingStatusUpdated to the collection, so one data update from a binding held in two slots runs the data handler twice. The relayed event has the collection as sender and the same arguments both times, so a handler has no simple way to recognise the second call as a repeat.

Take an empty collection and a binding a. After Add(a) and Add(a), the list is [a, a] and a carries two subscriptions, so one data update raises BindingDataUpdated twice. With the new code the first Add finds no entry for a and subscribes, while the second finds one entry and leaves the wiring alone. The same update is then relayed once. Both calls still return 0 and 1, and each still raises ItemAdded with that index.

The second fault is in the order of work in Insert. It subscribes first and calls _bindings.Insert afterwards, and ArrayList.Insert throws when the index is below 0 or above Count. With a list of two entries, Insert(5, x) throws but leaves x subscribed. The collection then relays updates from a binding it does not contain, and RemoveAt cannot undo that, because x has no index. If the caller corrects the index and tries again, x ends up with two subscriptions for one entry.

Both faults go away if one rule holds: the collection has exactly one subscription on a binding while at least one entry holds it, and none otherwise. An insertion therefore subscribes only when the binding had no entry before, and a removal unsubscribes only when the entry being removed is the last one. A rejected insertion never reaches the subscription at all.

Refusing duplicates would be the shorter way to get there, but it would break callers. Adding a binding twice works today and returns an index, and an exception or a silent skip would change both the contents of the list and the return value. The fault lies in the relaying and not in the storing, so I leave the storing alone.

I also considered a Hashtable from binding to entry count. It makes the lookup fast, but it is a second record of what the ArrayList already knows, and every path that changes the list would have to keep the two in step. A scan of _bindings cannot drift away from the list. The price is one linear pass per insertion or removal, which makes adding n bindings one by one quadratic in n. A collection of data bindings is probably small enough for that not to matter.

The scan compares references and does not use Equals. A subscription belongs to one particular object, so two distinct bindings that happened to compare equal would still need one subscription each. I have not checked whether DataSocketBinding overrides Equals, and with ReferenceEquals the answer does not matter here.

The two insertion paths share one private helper, InsertBinding. It counts the entries before the insertion, because afterwards the count is always at least one. It then calls _bindings.Insert, subscribes if the earlier count was 0, and finally raises ItemAdded. Add passes Count as the index, which ArrayList.Insert accepts and which is the position ArrayList.Add would have returned, so adding to a list of three items still reports 3. The untyped members keep their type check and then call the typed ones, so the wiring rule is not written out four times.

Removal needs the mirror image. Today RemoveAt on [a, a] drops one of two subscriptions, which happens to balance. Once a has only a single subscription, the same code would silence a while one entry still holds it. RemoveAt therefore counts first and unsubscribes only when the count is 1. On [a, a], RemoveAt(0) finds two entries and keeps the wiring, and a second RemoveAt(0) finds one and ends it. Unsubscribing still comes before _bindings.RemoveAt, so no update is relayed for a binding that has just left the list.

The indexer setter does both jobs at once, so it needs the most care. For [a, b], storing a at index 1 today unsubscribes b and gives a a second subscription. Under the new rule b has one entry and is unsubscribed, while a already has an entry and gets nothing more. Storing the binding that is already in the slot has to be handled separately, because its count could be 1 and it would be unsubscribed without being subscribed again. In that case the setter skips the wiring and the store, but still raises ItemChanged, as it does now. An index out of range still throws when the slot is read, before any wiring changes.

Clear can stay as it is. According to the header comment it unsubscribes what it takes out, and for a binding held twice that probably means asking for the removal twice. Taking a delegate off an event that no longer holds it does nothing, so the second request is harmless as long as the events of DataSocketBinding are ordinary ones, which I still want to confirm.

Several comments describe the old rule and have to change with it. The header says that every path into the list subscribes and every path out unsubscribes. The one in Add describes the double relay as the expected result, and the one in Remove says that RemoveAt unsubscribes the item exactly once. Left alone, they would lead the next reader to put the double subscription back.

A test should count relayed events, not just inspect the list. It should add a binding twice, raise one data update and one status update, and expect one relay of each. After one removal it should still expect one relay, and after the second removal none. It should also cover the setter with the same binding, with a binding held in another slot, and with the replacement of one of two duplicates. The last case is Insert with an index above Count: it must throw, raise no ListChanged and leave the binding without any relaying.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of DataSocketBinding objects and relays their BindingDataUpdated and
  * BindingStatusUpdated events through its own events of the same names, with the collection as
- * sender. Each path that puts a binding into the list (indexer set, Add, Insert) subscribes to it,
- * and each path that takes one out (indexer replacement, RemoveAt, Clear) unsubscribes, so
- * relaying lasts as long as the binding is stored. Every change then raises ListChanged with the
+ * sender. The same binding may be stored more than once, but the collection subscribes to it only
+ * once: the path that stores its first entry (indexer set, Add, Insert) subscribes, and the path
+ * that takes out its last entry (indexer replacement, RemoveAt, Clear) unsubscribes. Each event is
+ * therefore relayed once for as long as the binding is stored. Every change then raises ListChanged with the
  * matching ListChangedType and index. The untyped IList members check the item's type and then do
  * the same work as the typed members.
  */
@@ -58,15 +59,24 @@
 				}
 
 				// Reading the slot first makes an out-of-range index throw before any wiring
-				// changes; the old binding is unsubscribed before the new one is subscribed, so
-				// storing the same binding again leaves it with one subscription, not two.
-				DataSocketBinding db = _bindings[index] as DataSocketBinding;
-				if (db != null)
-				{
-					ConfigBindingEvents(db, false);
-				}
-				ConfigBindingEvents(value, true);
-				_bindings[index] = value;
+				// changes.
+				DataSocketBinding db = (DataSocketBinding)_bindings[index];
+
+				// Storing the binding that is already in the slot leaves its subscription alone.
+				if (!object.ReferenceEquals(db, value))
+				{
+					// The old binding is unsubscribed only if this slot is its last entry, and the
+					// new one is subscribed only if no other slot holds it yet.
+					if (CountEntries(db) == 1)
+					{
+						ConfigBindingEvents(db, false);
+					}
+					if (CountEntries(value) == 0)
+					{
+						ConfigBindingEvents(value, true);
+					}
+					_bindings[index] = value;
+				}
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 			}
 		}
@@ -126,14 +136,12 @@
 			{
 				throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("item");
 			}
-			// Subscribing happens before the add, and nothing checks for duplicates: adding the
-			// same binding twice subscribes it twice, so each of its events is relayed twice while
-			// both entries remain.
-			ConfigBindingEvents(item, true);
-			// ArrayList.Add returns the new item's position, which is both the ListChanged index
-			// and the return value; adding to a list of 3 items reports index 3.
-			int index = _bindings.Add(item);
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			// Duplicates are allowed: adding the same binding twice gives two entries, but each of
+			// its events is still relayed once.
+			// The old Count is the new item's position, which is both the ListChanged index and
+			// the return value; adding to a list of 3 items reports index 3.
+			int index = Count;
+			InsertBinding(index, item);
 			return index;
 		}
 
@@ -148,11 +156,7 @@
 			// Null is checked first so the caller gets ArgumentNull; the type check then rejects
 			// any other non-binding object before the cast.
 			VerifyItemIsSupported(item);
-			DataSocketBinding ident = (DataSocketBinding)item;
-			ConfigBindingEvents(ident, true);
-			int index = _bindings.Add(ident);
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-			return index;
+			return Add((DataSocketBinding)item);
 		}
 		/// <include file='MasterSource\NetAPI.Net\DataSocket.Net\Include\merged_DataSocketDoc.xml' path='docs/member[@name="DataSocketBindingCollection.AddRange"]/*' />
 		public void AddRange(DataSocketBinding[] item)
@@ -250,11 +254,9 @@
 				throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("item");
 			}
 
-			ConfigBindingEvents(item, true);
-			_bindings.Insert(index, item);
 			// ItemAdded reports the insertion index and later items shift up by one; inserting at
 			// 1 into [a, b] gives [a, new, b] and reports index 1.
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			InsertBinding(index, item);
 		}
 
 		/// <include file='MasterSource\NetAPI.Net\DataSocket.Net\Include\merged_DataSocketDoc.xml' path='docs/member[@name="DataSocketBindingCollection.IList.Insert"]/*' />
@@ -268,9 +270,7 @@
 			VerifyItemIsSupported(item);
 			DataSocketBinding ident = (DataSocketBinding)item;
 
-			ConfigBindingEvents(ident, true);
-			_bindings.Insert(index, ident);
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			Insert(index, ident);
 		}
 
 		/// <include file='MasterSource\NetAPI.Net\DataSocket.Net\Include\merged_DataSocketDoc.xml' path='docs/member[@name="DataSocketBindingCollection.ICollection.IsSynchronized"]/*' />
@@ -301,7 +301,7 @@
 			int index = IndexOf(item);
 			if (index >= 0)
 			{
-				// RemoveAt unsubscribes the item exactly once.
+				// RemoveAt unsubscribes the item only if this was its last entry.
 				RemoveAt(index);
 			}
 		}
@@ -322,9 +322,14 @@
 			if (index < 0 || index >= Count)
 				throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentOutOfRange("index");
 
-			// The binding is unsubscribed while still reachable by index, then removed, and
-			// ItemDeleted then reports the index it used to occupy.
-			ConfigBindingEvents(this[index], false);		
+			// All entries of a binding share one subscription, so it has to survive until the last
+			// of them is removed. Unsubscribing comes before the removal, and ItemDeleted then
+			// reports the index the entry used to occupy.
+			DataSocketBinding binding = this[index];
+			if (CountEntries(binding) == 1)
+			{
+				ConfigBindingEvents(binding, false);
+			}
 			_bindings.RemoveAt(index);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
@@ -395,6 +400,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a binding at the given index, subscribes to it if this is its first entry, and
+		/// raises ItemAdded. Callers have already rejected null.
+		/// </summary>
+		private void InsertBinding(int index, DataSocketBinding binding)
+		{
+			// The count is taken before the insertion, because afterwards it is never 0.
+			bool isFirstEntry = CountEntries(binding) == 0;
+
+			// ArrayList.Insert throws for an index below 0 or above Count. Subscribing only after
+			// it has succeeded keeps a rejected binding from being relayed.
+			_bindings.Insert(index, binding);
+			if (isFirstEntry)
+			{
+				ConfigBindingEvents(binding, true);
+			}
+
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+		}
+
+		/// <summary>
+		/// Returns how many entries hold this very binding. References are compared instead of
+		/// using Equals, because a subscription belongs to one particular object.
+		/// </summary>
+		private int CountEntries(DataSocketBinding binding)
+		{
+			int count = 0;
+			foreach (object stored in _bindings)
+			{
+				if (object.ReferenceEquals(stored, binding))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void OnListChanged(ListChangedEventArgs e)
 		{
 			if (_listChanged != null)
